CheckRoutines can call the same callback more than once and can lose other requests. If a callback throws, its request stays queued, so every later call runs that callback again and nothing behind it is ever answered. If a callback calls CheckRoutines itself, it is called again from inside, and an unrelated waiting request can vanish without an answer. Each queued request should get its callback once at most, whatever that callback does, and the others should still be answered. Exceptions should still reach the caller, and the order of callbacks should stay as it is.

CheckRoutines walks two lists, first the asset requests and then the bundle requests. For each entry whose request is null or reports isDone, it calls the callback and only afterwards takes the entry out with RemoveAt(i--). All the trouble comes from that order. While the callback runs, the entry is still in the list and looks exactly like one that has not been answered, so anything that interrupts the step between call and removal, or looks at the list during it, sees a false state.

The first way to hit this is an exception. Callbacks are arbitrary code supplied by whoever queued the load, and a loaded object may well be null, which the comment beside the asset callback already says is how a failed load arrives. A callback that dereferences it throws, the exception leaves CheckRoutines, and RemoveAt never runs. On the next call the loop starts at zero, reaches the same entry, finds it still done, and calls the same callback with the same result.

Take two finished asset requests, A and B, and one finished bundle request C, where A's callback throws. Under the present code the first call throws at A, the second call throws at A, and so does every call after that. B is never reached because it sits behind A, and C is never reached because the bundle loop only starts once the asset loop completes. One bad callback therefore stops all loading that goes through this waiter, and repeats its own side effects each time.

The second way is re-entrancy. If a callback calls CheckRoutines, perhaps indirectly through the manager that owns the waiter and polls it, the inner pass finds the very entry whose callback is running, still done and still queued, and calls it again. Without some guard of its own in the callback, that recursion has no end.

With a guard it is quieter and arguably worse. Suppose the asset list holds A, which is done, and B, which is not, and A's callback calls CheckRoutines only the first time it runs. The outer pass is at index 0 and calls A. The inner pass calls A a second time and removes index 0, leaving B there. Control returns to the outer pass, which performs its own RemoveAt at index 0 and discards B. B finishes loading later, and nobody is ever told.

The smallest remedy is to call RemoveAt before the callback. That cures the exception case completely, and it stops the running entry from being found again. It does not make the outer index safe, though. An inner pass may remove entries in front of the outer position, everything behind shifts down, and the outer loop steps over requests that were ready. They would only be late by a call, but the loop would still depend on an index that other code can invalidate under it.

I prefer to leave the lists at a stable length from the front while any pass is running. Each entry gets an answered flag, set immediately before its callback is called, and both loops skip entries that carry it. Nothing is taken out during the walk, so positions keep their meaning for every pass on the stack, and i no longer needs the decrement trick. New requests are still appended at the end, where both an inner and an outer pass can find them.

The answered entries then have to be dropped at some point, and only the outermost pass may do it, since an inner sweep would bring the shifting indexes straight back. A counter, passDepth, goes up when CheckRoutines starts and down when it ends, and the sweep runs when it returns to zero. A plain boolean would not do as simply, because an inner pass ending would clear it while the outer one is still walking.

Both the decrement and the sweep belong in a finally block. If a throwing callback left passDepth above zero, no later pass would ever sweep again and the lists would grow for the life of the waiter. With finally, the counter is right even when a callback catches an exception from an inner pass and carries on. To keep that wrapper readable, I move each loop into its own private method and let CheckRoutines call the asset half and then the bundle half, in the same sequence as today.

I do not catch the exception. Swallowing it would hide a real fault in a callback, and collecting several to rethrow later would change what the caller receives. It keeps propagating from the call in which it happens. In the A, B and C example the first call throws at A, A is marked and swept, and the second call answers B and C with their loaded results. The cost to the requests behind a faulty one is a single pass of delay instead of never being answered.

In the re-entrant example, the outer pass marks A and calls it. The inner pass skips A, sees that B is not done, and returns with passDepth at one, so it removes nothing. The outer pass moves on, leaves B alone, and at the end drops only A. If B happens to be done when the inner pass looks, the inner pass answers and marks it, and the outer pass skips it. Either way B gets one answer.

Some present behaviour is worth holding on to. Count is still read on each iteration, so an asset request queued from an asset callback is still looked at in the same pass. An asset request queued from a bundle callback still waits for the next call, unless that callback starts a pass itself. The comment on this refers to a loop below, which stops being accurate once the loops live in separate methods, so its wording has to follow. The note about decrementing i loses its subject and goes too.

There is one small consequence in memory: an answered entry, with its callback and request, stays referenced until the outermost pass ends rather than going right after its callback. For a pass that runs once per frame that is negligible. The sweep is linear in the two lists, the same order of work as the checks themselves. The waiter has no locking now and gains none, so calls are still expected to come from one thread.

Tests should pin down the contract rather than the flag. A callback that throws must run once across several calls, its exception must reach the caller of the first, and finished asset and bundle requests queued behind it must be answered by the second. A callback that calls CheckRoutines must run once, and an unfinished request queued after it must still be answered when it completes. I would also check a throw inside an inner pass, followed by an ordinary pass, to show that the counter recovers.

@@ -4,7 +4,9 @@
  * once with null when the request is null. CheckRoutines must then be called repeatedly, such as
  * once per frame. Each call fires the callbacks of finished requests and drops them from the
  * queue, leaving unfinished ones for a later call. Callbacks therefore run inside CheckRoutines,
- * on whatever thread calls it.
+ * on whatever thread calls it. A callback is called at most once, even if it throws or calls
+ * CheckRoutines itself. An exception from a callback ends the pass and reaches the caller, and the
+ * requests that were not checked because of it are checked by the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         {
             public AssetBundleRequest request;
             public Action<UnityEngine.Object> callback;
+
+            // Set right before the callback is called, so no pass can call it a second time.
+            public bool answered;
+
             public AssetRequest(AssetBundleRequest request, Action<UnityEngine.Object> callback)
             {
                 this.request = request;
@@ -29,6 +35,10 @@
         {
             public AssetBundleCreateRequest request;
             public Action<AssetBundle> callback;
+
+            // Set right before the callback is called, so no pass can call it a second time.
+            public bool answered;
+
             public BundleRequest(AssetBundleCreateRequest request, Action<AssetBundle> callback)
             {
                 this.request = request;
@@ -46,27 +56,64 @@
         private List<AssetRequest> activeAssetRequests = new List<AssetRequest>();
         private List<BundleRequest> activeBundleRequests = new List<BundleRequest>();
 
+        /// <summary>
+        /// How many CheckRoutines calls are running right now. It goes above one when a callback
+        /// calls CheckRoutines.
+        /// </summary>
+        private int passDepth = 0;
+
         public TSAssetBundleRoutineWaiter()
         {
 
         }
+
+        /// <summary>
+        /// Answers every finished request. May be called from inside a callback.
+        /// </summary>
         public void CheckRoutines()
         {
+            passDepth++;
+            try
+            {
+                CheckAssetRequests();
+                CheckBundleRequests();
+            }
+            finally
+            {
+                passDepth--;
+
+                // Only the outermost pass drops answered entries. Dropping them in a nested pass
+                // would shift the entries that the outer pass is still walking over.
+                if (passDepth == 0)
+                {
+                    activeAssetRequests.RemoveAll(request => request.answered);
+                    activeBundleRequests.RemoveAll(request => request.answered);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The asset half of a pass. Entries are only marked here, never removed.
+        /// </summary>
+        private void CheckAssetRequests()
+        {
             // Count is read on every iteration, so a request queued by a callback during this loop
-            // is checked in the same pass. An asset request queued from a bundle callback in the
-            // loop below waits for the next call.
+            // is checked in the same pass. An asset request queued from a bundle callback waits for
+            // the next call, because CheckBundleRequests runs after this loop.
             for(int i = 0; i < activeAssetRequests.Count; i++)
             {
                 AssetRequest activeRequest = activeAssetRequests[i];
+
+                //Answered by this pass or a nested one, and waiting to be dropped
+                if (activeRequest.answered)
+                    continue;
+
                 if (activeRequest.request == null)
                 {
+                    activeRequest.answered = true;
                     if (activeRequest.callback != null)
                         activeRequest.callback(null);
 
-                    // Decrementing i before the loop's increment keeps the index on the next
-                    // entry. Removing at 2 leaves i at 2 after the increment, which now points at
-                    // the entry that was at 3.
-                    activeAssetRequests.RemoveAt(i--);
                     continue;
                 }
 
@@ -75,33 +122,44 @@
                 {
                     // A done request with no loaded object passes null here, which callers treat
                     // as a failed load.
+                    activeRequest.answered = true;
                     if (activeRequest.callback != null)
                         activeRequest.callback(activeRequest.request.asset);
 
-                    activeAssetRequests.RemoveAt(i--);
                     continue;
                 }
             }
+        }
 
+        /// <summary>
+        /// The bundle half of a pass. Entries are only marked here, never removed.
+        /// </summary>
+        private void CheckBundleRequests()
+        {
             for (int i = 0; i < activeBundleRequests.Count; i++)
             {
                 BundleRequest activeRequest = activeBundleRequests[i];
+
+                //Answered by this pass or a nested one, and waiting to be dropped
+                if (activeRequest.answered)
+                    continue;
+
                 if (activeRequest.request == null)
                 {
+                    activeRequest.answered = true;
                     if (activeRequest.callback != null)
                         activeRequest.callback(null);
 
-                    activeBundleRequests.RemoveAt(i--);
                     continue;
                 }
 
                 //If the active request is done loading
                 if (activeRequest.request.isDone)
                 {
+                    activeRequest.answered = true;
                     if (activeRequest.callback != null)
                         activeRequest.callback(activeRequest.request.assetBundle);
 
-                    activeBundleRequests.RemoveAt(i--);
                     continue;
                 }
             }
